The combined path editor gives no sign of which tab holds edits. A user can type in "Description", switch to "Detailed steps" and lose track of what was changed on the other tab. The tab headers are also plain, even though the control has a custom header-drawing routine. That routine is never used, and if it were, it would blank the labels. Each header should show its label, make the selected tab stand out, and mark any tab whose panel was edited since the current path was loaded. Loading a different path should clear the marks.

The control holds two panels on two tab pages, frmPath1 under tpCasual and frmSteps1 under tpSteps. It already has a handler named tabControl1_DrawItem, but the designer code around tabControl1 never sets a DrawMode and never attaches that handler. So the tab headers are drawn by the system. The handler is dead code. If someone did wire it up as it stands, it would fill the header bounds with ControlDark and draw no text at all, leaving two unlabeled grey blocks. It reads like an unfinished start at custom headers.

The real gap for a user is different. Both inner panels raise Changing, and that is the event the surrounding editor hooks through Instance to learn that something was edited. The control itself never looks at which panel raised it. Say a user edits the description, switches to the steps tab and edits a step, then comes back later. Nothing on screen says which parts of the path were touched. SetSelectedStep makes this worse, because it moves the user to the steps tab without asking. Whatever they were doing on the description tab drops out of sight.

The plan is to make the headers owner-drawn for real, using the handler that is already there. Each header should show its page's text. The selected header gets a lighter background than the unselected ones. A trailing " *" goes on any tab whose panel raised Changing since the path was last assigned. The markers tie into the one thing this control exists to do: show one path across two editors.

To track edits I keep two private flags, pathEdited and stepsEdited. I subscribe my own handlers to frmPath1.Changing and frmSteps1.Changing in the constructor, right after InitializeComponent. Each handler sets its flag and invalidates tabControl1, but only on the first change, so typing a long description does not repaint the strip on every keystroke.

Subscribing in the constructor rather than in Instance matters. Instance only attaches the caller's handlers when it first creates the shared object, and the control can also be built directly. The constructor runs in both cases. Because Instance calls the constructor before adding the caller's handlers, my handlers run first and the caller's still run afterwards. The caller's handlers are untouched.

The flags must reset whenever a new path is shown. The Path setter is the natural place, since the editor assigns frmPathStep.Path each time the user picks a path item. After both panels get the value, the setter clears both flags and invalidates the tab strip. I clear the flags after the assignments on purpose. Assigning Path to an inner panel probably refreshes its fields, and if that raises Changing, clearing the flags first would leave a false marker on a freshly loaded path. The getter stays as it is, returning frmPath1.Path, and the comment about both panels needing the same value stays true.

Timing matters here. InitializeComponent assigns null to frmPath1.Path and frmSteps1.Path before my handlers exist. Those designer-time assignments cannot set a marker even if they raise Changing.

In the designer block, tabControl1 gets DrawMode set to OwnerDrawFixed, and its DrawItem event is attached to the existing handler in the usual designer form. I also widen the tab Padding from the default to 12 by 3. With OwnerDrawFixed and the normal size mode, each header's width is still measured from the page's Text. "Detailed steps" measured bare would have no room for " *", and the marker would clip. Extra horizontal padding leaves room for two characters without hard-coding a fixed ItemSize. A fixed ItemSize would break if someone renamed a tab. The Appearance stays FlatButtons, the page texts stay "Description" and "Detailed steps", and the tooltips set on the pages do not change.

The drawing routine gets the page from tabControl1.TabPages[e.Index], with a guard that returns early if the index is out of range. It checks DrawItemState.Selected to choose between SystemBrushes.Window and the existing SystemBrushes.ControlDark. Keeping ControlDark for unselected tabs preserves the look the old handler aimed for. The text is drawn with TextRenderer, centred on one line, in ControlText on the light background and ControlLightLight on the dark one so it stays readable.

A small helper maps a page to its flag: tpCasual to pathEdited, tpSteps to stepsEdited, and anything else to false. That keeps the drawing code from hard-coding tab indexes if pages are reordered later.

I considered a simpler route: rewriting tpCasual.Text and tpSteps.Text to add or drop " *". It avoids owner drawing, but it makes the page text stateful. That text is what any future code comparing tab labels would read. Every reset would also need to strip the suffix correctly. It would leave the dead DrawItem handler behind too. Drawing the marker keeps the page text constant and gives the existing handler a real job.

I also considered a public "has edits" property for the outer editor to query. No current caller would use it, so I leave it out. The markers are a visual aid within the control, and the outer editor keeps learning about changes through the Changing handlers it passes to Instance.

Take an example. The user selects a path, and the editor assigns frmPathStep.Path. Both flags are false, so the headers read "Description" and "Detailed steps", with the selected one light and the other dark. The user types one character into the description and frmPath1 raises Changing. Today that event only reaches the caller's handler, and the headers never change. Afterwards pathEdited becomes true, the strip repaints, and the first header reads "Description *". Then the editor calls SetSelectedStep for a step. The steps tab is selected and drawn light, and the now-dark first header still shows "Description *", so the earlier edit stays visible. If the user then picks another path, the setter clears both flags and both headers lose their markers.

A test should pin down several things. A freshly constructed control has no markers, and neither does one right after Path is assigned. Raising Changing on one panel marks only its own tab. Reassigning Path clears both marks, even if the inner panels raise Changing during the assignment. The caller's handlers passed to Instance still receive every Changing and LinkClicked event from both panels. Selecting a tab through SetSelectedStep does not clear any mark.

@@ -3,7 +3,9 @@
  * points both at the same path. Setting Path passes the value to both inner panels, and reading
  * Path returns the description panel's value. Instance wires the caller's link and change handlers
  * to both panels, so edits on either tab reach the same listeners. SetSelectedStep switches to the
- * steps tab and then passes the step on to the step editor.
+ * steps tab and then passes the step on to the step editor. The tab headers are owner-drawn: the
+ * selected tab is drawn light, and a tab whose panel raised Changing since Path was last set
+ * carries a trailing " *" until the next path is assigned.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
         private FrmPath frmPath1;
         private FrmSteps frmSteps1;
         private ToolTip ttPathStep;
+        /// <summary>
+        /// True once the description panel has raised Changing since Path was last set.
+        /// </summary>
+        private bool pathEdited;
+        /// <summary>
+        /// True once the steps panel has raised Changing since Path was last set.
+        /// </summary>
+        private bool stepsEdited;
          /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -59,6 +69,9 @@
 		public FrmPathStep()
 		{
 			InitializeComponent();
+			// Subscribed after InitializeComponent so the designer's initial null paths leave no marks.
+			frmPath1.Changing += new EventHandler(frmPath1_Changing);
+			frmSteps1.Changing += new EventHandler(frmSteps1_Changing);
 		}
 
 		public Path Path
@@ -72,6 +85,10 @@
 			{
 				frmPath1.Path = value;
 				frmSteps1.Path = value;
+				// A newly loaded path starts unmarked, even if loading it made a panel raise Changing.
+				pathEdited = false;
+				stepsEdited = false;
+				tabControl1.Invalidate();
 			}
         }
 
@@ -82,11 +99,59 @@
             frmSteps1.SetSelectedStep(s);
         }
 
+		private void frmPath1_Changing(object sender, EventArgs e)
+		{
+			if (!pathEdited)
+			{
+				pathEdited = true;
+				tabControl1.Invalidate();
+			}
+		}
+
+		private void frmSteps1_Changing(object sender, EventArgs e)
+		{
+			if (!stepsEdited)
+			{
+				stepsEdited = true;
+				tabControl1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel on the given tab page has raised Changing since Path was last set.
+		/// </summary>
+		private bool IsEdited(TabPage page)
+		{
+			if (page == tpCasual)
+			{
+				return pathEdited;
+			}
+			if (page == tpSteps)
+			{
+				return stepsEdited;
+			}
+			return false;
+		}
+
 		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
 		{
+			if (e.Index < 0 || e.Index >= tabControl1.TabPages.Count)
+			{
+				return;
+			}
 			Graphics g = e.Graphics;
-			// Fills the tab header's bounds with ControlDark and draws no text.
-			g.FillRectangle(SystemBrushes.ControlDark, e.Bounds);
+			TabPage page = tabControl1.TabPages[e.Index];
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			// The selected header is drawn light; the others keep the ControlDark fill.
+			g.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.ControlDark, e.Bounds);
+			string text = page.Text;
+			if (IsEdited(page))
+			{
+				text += " *";
+			}
+			TextRenderer.DrawText(g, text, e.Font, e.Bounds,
+				selected ? SystemColors.ControlText : SystemColors.ControlLightLight,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
 
         /// <summary> 
@@ -132,11 +197,14 @@
             this.tabControl1.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
             this.tabControl1.Controls.Add(this.tpCasual);
             this.tabControl1.Controls.Add(this.tpSteps);
+            this.tabControl1.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
             this.tabControl1.Location = new System.Drawing.Point(0, 4);
             this.tabControl1.Name = "tabControl1";
+            this.tabControl1.Padding = new System.Drawing.Point(12, 3);
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(523, 396);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
             // 
             // tpCasual
             //
